The rule for bringing an invoice's client-number row in step with the partner's value is written out four times in the invoice dialog: once for the e-mail number and three times for the VAT numbers. The "find the row and delete it if present" step is repeated as well. The copies differ only in the id and in what happens when the partner has no value, so a future correction can easily miss one of them. Please state each rule once. Behaviour must stay exactly as it is, including that a missing VAT number is blanked while a missing e-mail number is removed.

The code I want to simplify keeps rows of `invoiceDataSet.InvoiceAddressClientNo` in line with rows of `dsPartner.PartnerClientNo`. For a given `ClientNoId` it looks up the partner's row and the invoice's row. If the partner has a value, it either creates an invoice row with that value or overwrites the value of the existing row. This logic appears in full for the e-mail number, for the EU VAT number, for the domestic VAT number and for the group VAT number.

The three VAT copies are identical apart from the id that goes into the two lookups and into the new row. Each of them spells out the row creation with `InvoiceId`, `ClientNoId` and `Value`, then the `Rows.Add` call, then the update branch, and finally the branch that writes `string.Empty`. To see that they really agree, a reader has to compare nearly twenty lines three times and check that the same id is used in every position.

The e-mail copy is arranged differently, because it tests the invoice row first and the partner row second. Once the four combinations are written out, it is the same rule with one difference: when the partner has no value, an existing invoice row is deleted instead of blanked. That difference is deliberate, since the comment just above the block says the row is deleted if the partner has no value, and the summary of `VatRegNoFillUp` says a kept number is blanked when the partner lacks it. The present layout hides this difference behind a lot of common code.

The deletion of unwanted VAT rows is the third repetition. The same three statements find a row by invoice id and client-number id, test it for null and call `Delete()`. They occur twice where only the EU number is kept and once where the domestic and group numbers are kept. The e-mail block contains the same deletion in its last branch.

I split this into three small private methods. `CopyPartnerClientNo` holds the add-or-update part and returns false, without touching the invoice, when the partner has no such number. `CopyOrBlankClientNo` calls it and writes an empty string into an existing invoice row when the result is false. `DeleteInvoiceClientNo` finds a row and deletes it if it exists.

An alternative is one method with a boolean parameter that chooses between deleting and blanking. I decide against it because a bare `true` or `false` at the call site would again conceal the one thing that differs. With a return value, the e-mail block reads as "copy it, and if there is nothing to copy, delete the row", and the VAT calls carry the blanking in the method name.

I also considered moving the equality guards, such as `EUVATNrClientNoId.Equals(VATNrClientNoId)`, into the delete method. They do not belong there, because they express a relation between two configured ids that only `VatRegNoFillUp` knows about. If both ids are 5, deleting the domestic row would remove the very row that is about to be filled with the EU number. The guards therefore stay where they are, and only the statements inside them become a single call.

As a first example, take an invoice with id 40, an EU client-number id of 7, no invoice row for 7 and a partner value of "12345678". The present lines find the partner row, find no invoice row, and add one with `InvoiceId` 40, `ClientNoId` 7 and `Value` "12345678". Under the new lines, `CopyOrBlankClientNo` passes the partner id and 7 to `CopyPartnerClientNo`, which adds the same row and returns true. The blanking part is then skipped.

As a second example, let the partner have no row for 7 while the invoice holds "12345678" for it. Today the VAT code reaches its `else if` branch and sets the value to an empty string. In the new version the copy returns false, the invoice row is looked up, and its value becomes an empty string too. If 7 is the e-mail id instead, the present block calls `Delete()` on the row, and the new block does the same through `DeleteInvoiceClientNo`. If neither side has a row, nothing happens in any of these cases, before or after.

The order of the two null tests changes for the e-mail number, because the invoice row is now tested only after the partner row. Both are plain null tests, so the order has no influence on the result. When the partner has no value, the invoice row is looked up after the failed copy, and the copy has changed nothing by then. The order of the calls inside `VatRegNoFillUp` also stays: deletions come before the fills, and the domestic number is filled before the group number.

The id value 0 deserves a thought, because an unset EU or group id becomes 0 in `VatRegNoFillUp`. The present code passes that 0 straight to the lookups, and the new methods do the same without adding a check of their own. The e-mail block has its own condition `mEmailClientNoId > 0`, which remains in place outside the calls. Adding a common check for 0 to the new methods would be a change of behaviour, however small, so I leave it out.

The two locals `invoiceAddressClientNoRow` and `partnerClientNoRow` at the top of `VatRegNoFillUp` are reassigned for every number today. They lose their purpose once the lookups live in the new methods, so they go. This also removes a small risk, namely that a later branch reads a row left over from an earlier number. `PartnerId` remains a local, because it handles the case of an invoice address without a partner and is still passed to each fill.

For callers nothing changes. `AddressFillup` is called without arguments from the dialog's validation part, and its signature as well as that of `VatRegNoFillUp` stay the same. The new methods are private members of a partial class, so their names must not collide with members in its other parts, which the compiler would report at once. The existing comments about adding, updating, blanking and deleting remain correct.

A test should pin down the four combinations of partner row and invoice row, each present or absent, once for a VAT number and once for the e-mail number. The interesting case is the partner without a value, where the VAT row must survive with an empty string and the e-mail row must be in the deleted state. A further case should use equal domestic and EU ids and check that the shared row is kept and filled. Since these methods work on the dialog's own data sets, such a test probably has to construct the dialog or prepare its data sets first.

@@ -391,26 +391,8 @@
           // deleted if the partner has no value. A 0 id disables this step.
           if (isEInvoiceReceiver && mEmailClientNoId > 0)
           {
-            var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(invoiceAddressRow.PartnerId, mEmailClientNoId);
-            var invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, mEmailClientNoId);
-            if (invoiceAddressClientNoRow == null)
-            {
-              if (partnerClientNoRow != null)
-              {
-                invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-                invoiceAddressClientNoRow.ClientNoId = mEmailClientNoId;
-                invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-                invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-              }
-            }
-            else
-            {
-              if (partnerClientNoRow != null)
-                invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-              else
-                invoiceAddressClientNoRow.Delete();
-            }
+            if (!CopyPartnerClientNo(invoiceAddressRow.PartnerId, mEmailClientNoId))
+              DeleteInvoiceClientNo(mEmailClientNoId);
           }
         }
       }
@@ -559,6 +541,54 @@
     }
 
     /// <summary>
+    /// Copies the partner's value of one client number into the invoice, adding the row when the
+    /// invoice has none. Returns false and changes nothing when the partner lacks the number.
+    /// </summary>
+    private bool CopyPartnerClientNo(int partnerId, int clientNoId)
+    {
+      var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(partnerId, clientNoId);
+      if (partnerClientNoRow == null)
+        return false;
+
+      var invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, clientNoId);
+      if (invoiceAddressClientNoRow == null)
+      {
+        invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
+        invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
+        invoiceAddressClientNoRow.ClientNoId = clientNoId;
+        invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
+        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
+      }
+      else
+        invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the partner's value of one client number into the invoice. When the partner lacks
+    /// the number, an existing invoice row is kept and set to an empty string.
+    /// </summary>
+    private void CopyOrBlankClientNo(int partnerId, int clientNoId)
+    {
+      if (CopyPartnerClientNo(partnerId, clientNoId))
+        return;
+
+      var invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, clientNoId);
+      if (invoiceAddressClientNoRow != null)
+        invoiceAddressClientNoRow.Value = string.Empty;
+    }
+
+    /// <summary>
+    /// Deletes the invoice's row for the given client number, if there is one.
+    /// </summary>
+    private void DeleteInvoiceClientNo(int clientNoId)
+    {
+      var invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, clientNoId);
+      if (invoiceAddressClientNoRow != null)
+        invoiceAddressClientNoRow.Delete();
+    }
+
+    /// <summary>
     /// Brings the invoice's VAT-number client-number rows in line with the partner's numbers for
     /// the current transaction type. Type 2 keeps only the EU VAT number. Type 1 keeps the domestic
     /// and group VAT numbers. Each kept number is added, updated, or blanked when the partner lacks
@@ -576,8 +606,6 @@
       int EUVATNrClientNoId = !SystemDefault.IsEUVATNrClientNoIdNull() ? SystemDefault.EUVATNrClientNoId : 0;
       int GroupVATNrClientNoId = !SystemDefault.IsGroupVATNrClientNoIdNull() ? SystemDefault.GroupVATNrClientNoId : 0;
       int PartnerId = !this.invoiceAddressRow.IsPartnerIdNull() ? this.invoiceAddressRow.PartnerId : 0;
-      InvoiceDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow = null;
-      InvoicePartnerLookUpDataSet.PartnerClientNoRow partnerClientNoRow = null;
 
       // For transaction type 2, the domestic and group VAT rows are removed.
       if (mTransactionTypeId == 2)
@@ -586,38 +614,17 @@
         // "the domestic row" would remove the EU row that is refilled just below.
         if (!(EUVATNrClientNoId.Equals(VATNrClientNoId)))
         {
-          invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, VATNrClientNoId);
-          if (invoiceAddressClientNoRow != null)
-            invoiceAddressClientNoRow.Delete();
+          DeleteInvoiceClientNo(VATNrClientNoId);
         }
         if (!(EUVATNrClientNoId.Equals(GroupVATNrClientNoId)))
         {
-          invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, GroupVATNrClientNoId);
-          if (invoiceAddressClientNoRow != null)
-            invoiceAddressClientNoRow.Delete();
+          DeleteInvoiceClientNo(GroupVATNrClientNoId);
         }
 
         // The EU VAT number is then copied: a new row is added if the invoice has none, an
         // existing row is overwritten, and it is set to an empty string, not deleted, when the
         // partner has no value.
-        partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, EUVATNrClientNoId);
-
-        invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, EUVATNrClientNoId);
-        if (partnerClientNoRow != null)
-        {
-          if (invoiceAddressClientNoRow == null)
-          {
-            invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-            invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-            invoiceAddressClientNoRow.ClientNoId = EUVATNrClientNoId;
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-            invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-          }
-          else
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-        }
-        else if (invoiceAddressClientNoRow != null)
-          invoiceAddressClientNoRow.Value = string.Empty;
+        CopyOrBlankClientNo(PartnerId, EUVATNrClientNoId);
       }
 
       // For transaction type 1, the EU row is removed unless it shares its id with the domestic
@@ -627,47 +634,10 @@
       {
         if (!(VATNrClientNoId.Equals(EUVATNrClientNoId)))
         {
-          invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, EUVATNrClientNoId);
-          if (invoiceAddressClientNoRow != null)
-            invoiceAddressClientNoRow.Delete();
-        }
-        partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, VATNrClientNoId);
-
-        invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, VATNrClientNoId);
-        if (partnerClientNoRow != null)
-        {
-          if (invoiceAddressClientNoRow == null)
-          {
-            invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-            invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-            invoiceAddressClientNoRow.ClientNoId = VATNrClientNoId;
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-            invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-          }
-          else
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-        }
-        else if (invoiceAddressClientNoRow != null)
-          invoiceAddressClientNoRow.Value = string.Empty;
-
-        partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, GroupVATNrClientNoId);
-
-        invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, GroupVATNrClientNoId);
-        if (partnerClientNoRow != null)
-        {
-          if (invoiceAddressClientNoRow == null)
-          {
-            invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-            invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-            invoiceAddressClientNoRow.ClientNoId = GroupVATNrClientNoId;
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-            invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-          }
-          else
-            invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-        }
-        else if (invoiceAddressClientNoRow != null)
-          invoiceAddressClientNoRow.Value = string.Empty;
+          DeleteInvoiceClientNo(EUVATNrClientNoId);
+        }
+        CopyOrBlankClientNo(PartnerId, VATNrClientNoId);
+        CopyOrBlankClientNo(PartnerId, GroupVATNrClientNoId);
       }
     }
 
